The frequency ranges that LogoServiceRule applies are buried in a nested if/else chain. Each supported combination of area code, frequency code, logo setting and model type repeats the same row loop. Every range is also typed out twice per branch, once for rx and once for tx, with hand-written display text beside the raw numbers. Adding or checking a range means reading all of it, and a typo can leave rx and tx, or the raw and displayed limits, disagreeing. State each supported range once, in one readable place. Every combination must keep today's range, default and display text.

ExpandFrequency currently mixes two jobs: deciding which range fits the template, and writing that range to each row. The decision is a chain of conditions on areaCode, frequency, hasLogo and modelType. The writing is a ForEach over passivityRows that fetches the rx and tx parameters and calls SetParamProperty for each. The writing part appears four times and differs only in its literals.

Those literals are where the risk sits. Each branch passes min, max, uiMin, uiMax and the default to SetParamProperty twice, once for rx and once for tx. In every branch the two calls carry the same five strings, so a range that is really three numbers is spelled as ten strings. Nothing makes the copies agree. If someone widens the rx range and misses the tx call, the code still compiles and the two parameters quietly get different limits.

The display text has the same weakness. In all four branches uiMin and uiMax are the raw limits divided by a million with six decimals: "430000000" goes with "430.000000", and "250000000" with "250.000000". That is a fixed relation, yet the code leaves it to whoever types the literals. SetParamProperty already receives min and max, so it has everything it needs to work out the other two.

I want the chain to become data. There are exactly four outcomes, and each is a set of codes plus a range, so a static list with one entry per outcome fits. Each entry holds the area code, frequency code, logo setting, accepted model types, Min, Max and DefaultValue. ExpandFrequency then finds the matching entry, returns if there is none, and runs the row loop once. Supporting another range later means one more entry and no new control flow.

A smaller step would be to pull only the ForEach into a helper and keep the conditions. That removes the repeated loop, but the supported combinations stay spread over nested branches, and those are the part a maintainer has to read when a model is added. Moving the ranges to a configuration file goes too far the other way: they are fixed facts of this rule, and nothing in these lines asks for them to change at run time.

The conditions need care in translation. The first branch requires areaCode "0" and frequency "b3", then splits on hasLogo: with a logo only "ap" qualifies, without one both "ap" and "g3" do. That becomes two entries. The "u1" branch requires areaCode "0", no logo and "s1". The "b2" branch requires no logo and "24" but never looks at areaCode, so its entry leaves AreaCode unset and the lookup treats null as any area. Giving it "0" would silently drop templates from other areas, so the comment above the list says why the value is missing.

Order matters in an else-if chain, so I check whether it matters in the list. The two "b3" entries differ in HasLogo, and the other two have frequency codes of their own. No input can match more than one entry, so FirstOrDefault gives the same answer whatever the order. The old chain also stops at the outer "b3" condition even when the inner test fails, but no later branch accepts "b3", so falling through the list in that case finds nothing either.

Letter case is the other detail. Two of the present branches call ToLower on modelType before comparing, while the "b3" branch without a logo and the "b2" branch compare it directly. That only makes sense if the value is lowercase already, and the codes handed over at the call site are. I compare directly everywhere and say so in the comment there, since the entries are written in lowercase and rely on it.

As a worked example, take areaCode "0", frequency "b3", hasLogo false and modelType "g3". Today the inner else branch runs and both parameters get 400000000 to 470000000, displayed as 400.000000 to 470.000000, with default 429075000. With the list, the second entry matches, SetParamProperty receives the same three strings, and the division gives 400 and 470, which format to the same display text. The range string comes out as RAM:[400000000,470000000],UI:[400.000000,470.000000],Step:5 in both cases. As the summary above SetParamProperty says, a value of 500000000 becomes the default and 450000000 is kept.

For a case that should do nothing, keep the same codes but set hasLogo to true. Today modelType "g3" fails the "ap" test and no row is touched. In the list, the logo entry accepts only "ap" and the other "b3" entry wants HasLogo false, so the lookup returns null and the method returns before the loop. The parameters stay as they were, which is also what the summary of ExpandFrequency promises. That summary speaks of a branch matching, so its wording has to follow.

The computed display text must not depend on the machine. This code checks for "zh-CN" and probably runs under several cultures, and a plain ToString could produce a decimal comma on some of them. The present literals always use a point, so I format with "F6" and CultureInfo.InvariantCulture, which needs the System.Globalization import. Dividing by a decimal keeps the arithmetic exact, so a limit that is not a whole million would also be shown without rounding noise.

In SetParamProperty I keep min and max as strings, because they go into the RAM part of the range text exactly as given. Dropping the uiMin and uiMax parameters is safe because the method is private. Locals with the same names take their place, so the SetRange call that follows reads them unchanged. Reading param.Value still comes first, before any range is set.

I leave the start of ExpandFrequency alone. The copied row list with DataTemplate appended still exists before the lookup, so the template row gets the same range as the others. Inside the loop, both parameters are still fetched before either is changed, as in each present branch, so a row with a missing parameter behaves as it does now.

A test should pin the four supported combinations, checking range text, default and value reset on both rx and tx. For "b2" it should use an area code other than "0" as well, since that is the condition easiest to tighten by accident. It should also cover near misses: "b3" with a logo and "g3", "u1" with a logo, and "b3" with a different area code, none of which may change anything. Running one case under a culture with a decimal comma would guard the formatting.

@@ -13,6 +13,7 @@
 using WELRITO.DataManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -22,6 +23,34 @@
 {
     public class LogoServiceRule : ComlpexRuleBase
     {        
+        /// <summary>
+        /// The ranges this rule can apply, each with the codes it is meant for. At most one entry
+        /// fits a template. "b2" has no AreaCode because it applies to every area. For "b3" only
+        /// "ap" qualifies with a logo, while "ap" and "g3" both qualify without one.
+        /// </summary>
+        private static readonly List<FrequencyBand> FrequencyBands = new List<FrequencyBand>()
+        {
+            new FrequencyBand { AreaCode = "0", Frequency = "b3", HasLogo = true, ModelTypes = new[] { "ap" },
+                Min = "430000000", Max = "440000000", DefaultValue = "430000000" },
+            new FrequencyBand { AreaCode = "0", Frequency = "b3", HasLogo = false, ModelTypes = new[] { "ap", "g3" },
+                Min = "400000000", Max = "470000000", DefaultValue = "429075000" },
+            new FrequencyBand { Frequency = "b2", HasLogo = false, ModelTypes = new[] { "24" },
+                Min = "240000000", Max = "250000000", DefaultValue = "245000000" },
+            new FrequencyBand { AreaCode = "0", Frequency = "u1", HasLogo = false, ModelTypes = new[] { "s1" },
+                Min = "400000000", Max = "470000000", DefaultValue = "436312500" }
+        };
+
+        private class FrequencyBand
+        {
+            public string AreaCode { get; set; }
+            public string Frequency { get; set; }
+            public bool HasLogo { get; set; }
+            public string[] ModelTypes { get; set; }
+            public string Min { get; set; }
+            public string Max { get; set; }
+            public string DefaultValue { get; set; }
+        }
+
         public override int GetLinkType()
         {
             return 20129;
@@ -75,8 +104,9 @@
             var txTxIndex = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 4).ParamId;
             var txRxBlock = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 3).BlockId;
            
-            // freq is passed as areaCode and productName as frequency, so the branches in
-            // ExpandFrequency test these ModelNumber slices.
+            // freq is passed as areaCode and productName as frequency, so the entries in
+            // FrequencyBands are matched against these ModelNumber slices. productName and
+            // modelType are already lower case, as the entries are written.
             ExpandFrequency(rxBlock, freq, productName, modelType, rxIndex, txIndex, hasLogo, template);
             ExpandFrequency(txRxBlock, freq, productName, modelType, txRxIndex, txTxIndex, hasLogo, template);
 
@@ -86,7 +116,7 @@
         }
 
         /// <summary>
-        /// Applies at most one range. When no branch matches or the block is not found, the
+        /// Applies at most one range. When no entry matches or the block is not found, the
         /// parameters stay as they were. For example, areaCode "0", frequency "b3", hasLogo false
         /// and modelType "g3" select 400000000 to 470000000 with default 429075000.
         /// </summary>
@@ -103,66 +133,24 @@
             // template receives the same range as every existing row.
             var passivityRows = passivitybllock.Table.RowParams.ToList();
             passivityRows.Add(passivitybllock.Table.DataTemplate);
-            var modelTypeList = new List<string>() { "ap", "g3" };
+            // An entry without an AreaCode fits every area.
+            var band = FrequencyBands.FirstOrDefault(b =>
+                (b.AreaCode == null || b.AreaCode == areaCode) &&
+                b.Frequency == frequency &&
+                b.HasLogo == hasLogo &&
+                b.ModelTypes.Contains(modelType));
+            if (band == null)
+            {
+                return;
+            }
 
-            // With a logo only "ap" qualifies here. Without a logo, either "ap" or "g3" qualifies.
-            if (areaCode == "0" && frequency == "b3")
+            passivityRows.ForEach(x =>
             {
-                if (hasLogo)
-                {
-                    if (modelType.ToLower() == "ap")
-                    {
-                        passivityRows.ForEach(x =>
-                        {
-                            var rx = x.GetParamByParamId(rxFrequencyParamId);
-                            var tx = x.GetParamByParamId(txFrequencyParamId);
-                            SetParamProperty(rx, "430000000", "440000000",
-                            "430.000000", "440.000000", "430000000");
-                            SetParamProperty(tx, "430000000", "440000000",
-                            "430.000000", "440.000000", "430000000");
-                        });
-                    }
-                }
-                else
-                {
-                    if (modelTypeList.Contains(modelType))
-                    {
-                        passivityRows.ForEach(x =>
-                        {
-                            var rx = x.GetParamByParamId(rxFrequencyParamId);
-                            var tx = x.GetParamByParamId(txFrequencyParamId);
-                            SetParamProperty(rx, "400000000", "470000000",
-                            "400.000000", "470.000000", "429075000");
-                            SetParamProperty(tx, "400000000", "470000000",
-                            "400.000000", "470.000000", "429075000");
-                        });
-                    }
-                }
-            }
-            else if (frequency == "b2" && !hasLogo && modelType == "24")
-            {
-                passivityRows.ForEach(x =>
-                {
-                    var rx = x.GetParamByParamId(rxFrequencyParamId);
-                    var tx = x.GetParamByParamId(txFrequencyParamId);
-                    SetParamProperty(rx, "240000000", "250000000",
-                    "240.000000", "250.000000", "245000000");
-                    SetParamProperty(tx, "240000000", "250000000",
-                    "240.000000", "250.000000", "245000000");
-                });
-            }
-            else if (areaCode == "0" && frequency == "u1" && !hasLogo && modelType.ToLower() == "s1")
-            {
-                passivityRows.ForEach(x =>
-                {
-                    var rx = x.GetParamByParamId(rxFrequencyParamId);
-                    var tx = x.GetParamByParamId(txFrequencyParamId);
-                    SetParamProperty(rx, "400000000", "470000000",
-                    "400.000000", "470.000000", "436312500");
-                    SetParamProperty(tx, "400000000", "470000000",
-                    "400.000000", "470.000000", "436312500");
-                });
-            }
+                var rx = x.GetParamByParamId(rxFrequencyParamId);
+                var tx = x.GetParamByParamId(txFrequencyParamId);
+                SetParamProperty(rx, band.Min, band.Max, band.DefaultValue);
+                SetParamProperty(tx, band.Min, band.Max, band.DefaultValue);
+            });
         }
 
         /// <summary>
@@ -170,12 +158,14 @@
         /// when it lies outside [min, max]. With min 400000000 and max 470000000, a value of
         /// 500000000 becomes the default, while 450000000 is kept.
         /// </summary>
-        private void SetParamProperty(ParamBase param, string min, string max,
-            string uiMin, string uiMax, string defaultValue)
+        private void SetParamProperty(ParamBase param, string min, string max, string defaultValue)
         {
             // The value must be a numeric string that fits in Int32. Every bound used by this
             // class is below 2147483647, so the comparison cannot overflow.
             var value = Convert.ToInt32(param.Value);
+            // The UI shows the limits in millions, so 430000000 reads "430.000000".
+            var uiMin = (Convert.ToInt32(min) / 1000000m).ToString("F6", CultureInfo.InvariantCulture);
+            var uiMax = (Convert.ToInt32(max) / 1000000m).ToString("F6", CultureInfo.InvariantCulture);
             if (LanguagePackage.CurrentLanguageType == "zh-CN")
             {
                 param.SetRange(new List<string>() { $@"RAM:[{min},{max}],UI:[{uiMin},{uiMax}],Step:5" }, true);
